When a tab's row holds NULL or a non-numeric value in one of its numeric columns, reading the matching property fails with the framework's bare conversion error. That error says nothing about which tab or which column is at fault, so whoever maintains the portal data has to hunt for the bad row by hand. We want the failure to identify the tab, the column and the offending value, with NULL told apart from an empty text. The exception types must stay as they are, good values must read as before, and AccessType should keep yielding 0.

Seven integer properties on this class work the same way: displaytype, tabtypeid, taborderid, customizable, frameload, istag and tabisdefault. Each checks ifexists, takes one cell of the held row by position, turns it into a string and hands that string to Convert.ToInt32. With no row they return 0. With a row whose cell is unusable, they throw whatever the conversion throws, and nothing in these getters adds to it.

The cause of the poor error is that the conversion only ever sees a string. By the time Convert.ToInt32 rejects it, the tab, the column and even the fact that the cell was NULL are gone, because DBNull has already become an empty string. The comment in displaytype admits as much: a NULL column ends as a FormatException. The framework message that comes with it describes a malformed input string in general terms and cannot know it came from a portal tab.

This matters more here than it would for a single lookup. The tab list builds many clienttab objects, handing each one a row from a shared result. If one row among them has a bad order or type value, the stack trace may show which property failed, but it does not show which tab. The only way forward is then to search the table for bad values, although the object that threw was holding the tab id the whole time.

I want the conversion in one private method that takes the column position, with all seven getters going through it. It converts the same string in the same way, and only when that fails does it build a message from the row. Repeating a try block in every getter would do the same job, but it would spread seven copies of the same wording through the class. The ifexists check stays in the getters, so the zero for an empty tab is untouched, and the method's comment says it relies on that check.

The obvious alternative is to copy AccessType, which uses TryParse and yields 0 for NULL. I am not doing that. A silent 0 for a type or a display type is a different result from today's exception, and it would hide damaged data behind a tab that merely behaves oddly. The difference between AccessType and the other properties looks deliberate, since the existing comment points it out. I keep it, and move that remark to the shared method, where it now applies to all seven.

Exception types have to survive, because code elsewhere may catch them. Convert.ToInt32 on a non-null string can fail with FormatException or OverflowException, so I catch those two separately and rethrow the same type with the new message. The first exception goes along as the inner one, so the framework's own text and trace are still there. A caller that prints the message will see different wording, and one that looks at InnerException will now find something there. Those are the only differences I expect a caller to notice.

Take a tab with id 42 whose order column is NULL, assuming the fetched table calls that column tab_order_id. Today taborderid converts an empty string and throws a FormatException that mentions neither 42 nor the column. Afterwards it throws a FormatException reading "Portal tab '42': column tab_order_id holds NULL, which is not a whole number". If the cell holds 3 instead, both versions return 3, and the message code never runs.

The second case is a number that is too large. If the frameload cell of the same tab holds 3000000000, the present line throws an OverflowException with the framework's text. The new path still throws an OverflowException, but it says that the column holds '3000000000', which is out of range for an int. An empty text cell and a NULL cell both fail as FormatException, yet they are reported differently: the first shows as a pair of empty quotes and the second as NULL. That takes a look at the row itself, since the string form cannot tell them apart.

The column name comes from the table's own column metadata, not from a second list of names beside the positions. Such a list could drift if the select order ever changed, while the metadata always describes the cell that was actually read. The tab id is read by its column name, tab_id, in the same row. The tab list builds its query from selectedcolumns, so its rows should carry that column too. If the id is itself NULL, it simply prints as empty quotes and does not raise a second error.

A test should fill a tab with a row containing NULL in one numeric column and check the exception type, the id, the column name and the word NULL in the message, plus a non-null inner exception. A second should do the same with an oversized number and expect OverflowException. It is also worth running all seven properties over a good row with a distinct number in each column, since a wrong position passed to the shared method is the likeliest slip. Finally, a tab with no row should still give 0, and AccessType should still give 0 on NULL.

@@ -141,16 +141,47 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Converts a numeric column of the held row through its string form, so a NULL column
+		/// becomes an empty string and throws FormatException; AccessType below uses TryParse and
+		/// yields 0 instead. The exception types are those of Convert.ToInt32, with a message that
+		/// names the tab, the column and the value. Call it only while ifexists is true.
+		/// </summary>
+		private int getintcolumn(int int_column)
+		{
+			string str_value = obj_dataset.Tables[0].Rows[0][int_column].ToString();
+			try
+			{
+				return Convert.ToInt32(str_value);
+			}
+			catch(FormatException obj_err)
+			{
+				throw new FormatException(getcolumnerror(int_column,"is not a whole number"),obj_err);
+			}
+			catch(OverflowException obj_err)
+			{
+				throw new OverflowException(getcolumnerror(int_column,"is out of range for an int"),obj_err);
+			}
+		}
+		private string getcolumnerror(int int_column,string str_reason)
+		{
+			DataRow obj_row = obj_dataset.Tables[0].Rows[0];
+			string str_found = "'" + obj_row[int_column].ToString() + "'";
+			// NULL and an empty text have the same string form, so NULL is told apart here.
+			if(obj_row.IsNull(int_column))
+			{
+				str_found = "NULL";
+			}
+			return "Portal tab '" + obj_row["tab_id"].ToString() + "': column " + obj_dataset.Tables[0].Columns[int_column].ColumnName + 
+				" holds " + str_found + ", which " + str_reason;
+		}
 		public int displaytype
 		{
 			get
 			{
 				if(ifexists)
 				{
-					// The value is converted through its string form, so a NULL column becomes an
-					// empty string and throws FormatException; AccessType below uses TryParse and
-					// yields 0 instead.
-					return Convert.ToInt32(obj_dataset.Tables[0].Rows[0][2].ToString());
+					return getintcolumn(2);
 				}
 				return 0;
 			}
@@ -205,7 +236,7 @@
 			{
 				if(ifexists)
 				{
-					return Convert.ToInt32(obj_dataset.Tables[0].Rows[0][4].ToString());
+					return getintcolumn(4);
 				}
 				return 0;
 			}
@@ -216,7 +247,7 @@
 			{
 				if(ifexists)
 				{
-					return Convert.ToInt32(obj_dataset.Tables[0].Rows[0][5].ToString());
+					return getintcolumn(5);
 				}
 				return 0;
 			}
@@ -227,7 +258,7 @@
 			{
 				if(ifexists)
 				{
-					return Convert.ToInt32(obj_dataset.Tables[0].Rows[0][6].ToString());
+					return getintcolumn(6);
 				}
 				return 0;
 			}
@@ -260,7 +291,7 @@
 			{
 				if(ifexists)
 				{
-					return Convert.ToInt32(obj_dataset.Tables[0].Rows[0][9].ToString());
+					return getintcolumn(9);
 				}
 				return 0;
 			}
@@ -271,7 +302,7 @@
 			{
 				if(ifexists)
 				{
-					return Convert.ToInt32(obj_dataset.Tables[0].Rows[0][10].ToString());
+					return getintcolumn(10);
 				}
 				return 0;
 			}
@@ -304,7 +335,7 @@
 			{
 				if(ifexists)
 				{
-					return Convert.ToInt32(obj_dataset.Tables[0].Rows[0][13].ToString());
+					return getintcolumn(13);
 				}
 				return 0;
 			}
